The text wizard offers no way out. When the user presses back on the first step, the wizard leaves its position unchanged and pushes the same selection screen again, so back appears to do nothing. The only way to leave is to finish the review.

Owners of the wizard should be able to hear that the user backed out of the first step, through a public TextCancelled callback, so they can close the flow. When no one listens, back on the first step should behave exactly as it does today.

The wizard moves through four steps held in `steps`. Each step's callback (`OnSelectionMade`, `OnImagesSelected`, `OnNoteEntered`) saves the value it received. It then calls `MovePrevious` when `goBack` is true and `MoveNext` otherwise, and then calls `ShowCurrentStep`. `MovePrevious` finds the current Kind in the list. At index 0 it breaks without touching `currentStep`. `ShowCurrentStep` runs anyway, so the first step's fragment is pushed a second time. The header comment says as much: going back from the first step leaves it unchanged and the same fragment is pushed again.

That is the gap. On the first step, back is a no-op that only stacks another identical screen. The class already raises `TextDone` when the review is confirmed, but nothing tells the owner that the user wants to abandon the wizard. A user on the opening screen has no way out except to finish.

I want a second public callback, `TextCancelled`, declared in the same style as `TextDone`: a parameterless delegate type and a public field. It is raised when back is pressed on the first step. To keep today's callers working, I raise it only when a handler is set. With no handler, the step stays unchanged and the same fragment is pushed, as now. This matches how `OnReviewFinished` raises `TextDone` only when it is non-null.

The callbacks need to know whether the back move actually happened. The cleanest way is for `MovePrevious` to return a bool. It returns true after it assigns `steps[num - 1]` and false on every other path: the first-step break, and the case where the Kind is not found. Another option is for each callback to check for itself whether `currentStep.Kind` matches `steps[0].Kind`. That would repeat the search the method already does, and the two could drift apart. The loop in `MovePrevious` already tells apart "moved" from "did not move" by its early `return` versus its `break`, so returning that fact is almost free. I also update its comment to say false is returned on the first step.

The three step callbacks have identical navigation tails. Putting the new cancel check into each of them would triple the same branch. I fold the tail into one private helper, `Advance(bool goBack)`. On back, it calls `MovePrevious`. If that returns false and `TextCancelled` is set, it raises the callback and returns without pushing anything. Otherwise it calls `MoveNext` on forward, and in every case that does not cancel it calls `ShowCurrentStep`. Each callback keeps its own saving logic: `selection = value`, the in-place refill of `images`, and `notes = value`. Each then ends with `Advance(goBack)`. The order stays the same: save first, then move, then show.

`OnReviewFinished` also calls `MovePrevious`, as a plain statement. That still compiles with a bool return, and the value can be ignored there. Entry is the last of four fixed steps, so going back from it always moves and never reaches the first-step path. I leave that method alone so its comment stays true: going back re-shows the step before Entry.

Example one: the user is on the Range step, types "abc" and presses back, so `OnSelectionMade(true, "abc")` runs. Today `selection` becomes "abc" and `MovePrevious` finds Range at index 0 and breaks. `ShowCurrentStep` then pushes another `SelectionFragment` showing "abc" as 1 of 4. With the new lines and a handler set, `selection` still becomes "abc" and `MovePrevious` returns false. `TextCancelled` is raised and no fragment is pushed. With no handler, the result is exactly today's: a fresh `SelectionFragment` at 1 of 4.

Example two: the user is on the Images step, at index 2, which shows the `TextEntryFragment`, and presses back with notes "x". Both now and after the change, `notes` becomes "x", `currentStep` becomes the Choice step at index 1, and `ImagePickerFragment2` is pushed as 2 of 4. `MovePrevious` returns true there, so the cancel path is never considered. Forward moves never touch it either, because `MoveNext` is unchanged.

Edge cases. The saved value is stored before the cancel check, so if the owner later calls `BuildSteps` again, `selection` keeps what was typed. Today's fields behave the same way, since `BuildSteps` clears only `steps` and does not reset the values. After a cancel, `currentStep` remains on the first step, which is consistent state if the owner decides to show it again. If `BuildSteps` was never called, `steps` is empty and `MovePrevious` returns false. That path would raise `TextCancelled` when set, which is reasonable because there is nowhere to go back to. In practice no fragment can call back before `BuildSteps` has shown one.

The header comment has to change, because its sentence about going back from the first step is only true when no handler is attached. I reword it to say that `TextCancelled` is raised when set, and that otherwise the step stays unchanged and the same fragment is pushed again. No other comment is made false. The `ShowCurrentStep` comments and the `MoveNext` comment describe code I do not change.

Nothing outside this class has to change. The new field and delegate are additions. `MovePrevious` is private, so its new return type affects only this class, and `TextDone` behaves as before. The fragments' constructor arguments and callback signatures stay as they are.

A test should cover three things. First, back on the Range step with a handler set raises `TextCancelled` exactly once and pushes nothing. Second, the same input without a handler pushes the selection fragment again at position 1 of 4. Third, back on any later step still moves one place and never raises `TextCancelled`. It should also check that the value passed to the cancelled step's callback is still stored in `selection`.

@@ -2,7 +2,8 @@
  * Runs a four-step wizard that gathers a selection, images and notes, then shows them on a review
  * fragment and raises TextDone when the review is confirmed. Each step's callback saves the value
  * it received, moves one place by finding the current Kind in steps, and pushes the fragment for
- * the new step. Going back from the first step leaves it unchanged, so the same fragment is pushed
+ * the new step. Going back from the first step raises TextCancelled when a handler is set and
+ * pushes nothing; without a handler the step is left unchanged, so the same fragment is pushed
  * again. BuildSteps must run first to fill the list and select the first step.
  */
 using System;
@@ -19,6 +20,8 @@
 {
 	public delegate void TextDoneHandler();
 
+	public delegate void TextCancelledHandler();
+
 	private enum TextKind
 	{
 		None,
@@ -36,6 +39,9 @@
 	}
 
 	public TextDoneHandler TextDone;
+
+	// Raised when the user goes back from the first step.
+	public TextCancelledHandler TextCancelled;
 
 	private List<SelectedText> steps = new List<SelectedText>();
 
@@ -117,15 +123,7 @@
 	private void OnSelectionMade(bool goBack, string value)
 	{
 		selection = value;
-		if (goBack)
-		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
+		Advance(goBack);
 	}
 
 	private void OnImagesSelected(bool goBack, List<Immagine> selected)
@@ -136,23 +134,26 @@
 		{
 			images.Add(item);
 		}
+		Advance(goBack);
+	}
+
+	private void OnNoteEntered(bool goBack, string value)
+	{
+		notes = value;
+		Advance(goBack);
+	}
+
+	private void Advance(bool goBack)
+	{
 		if (goBack)
 		{
-			MovePrevious();
-		}
-		else
-		{
-			MoveNext();
-		}
-		ShowCurrentStep();
-	}
-
-	private void OnNoteEntered(bool goBack, string value)
-	{
-		notes = value;
-		if (goBack)
-		{
-			MovePrevious();
+			// Going back from the first step leaves the wizard when a handler is set; otherwise the
+			// same fragment is pushed again.
+			if (!MovePrevious() && TextCancelled != null)
+			{
+				TextCancelled();
+				return;
+			}
 		}
 		else
 		{
@@ -192,20 +193,21 @@
 		}
 	}
 
-	private void MovePrevious()
+	private bool MovePrevious()
 	{
 		for (int num = 0; num < steps.Count; num++)
 		{
 			if (steps[num].Kind == currentStep.Kind)
 			{
-				// On the first step the loop breaks without moving currentStep.
+				// On the first step the loop breaks without moving currentStep and false is returned.
 				if (num != 0)
 				{
 					currentStep = steps[num - 1];
-					return;
+					return true;
 				}
 				break;
 			}
 		}
+		return false;
 	}
 }
